The settings screen restores four remembered choices: default location, default leaving reason, default project and default project item. Each one repeats its own lookup of the stored ID and its own match against the loaded list. The two project loads also repeat the same loading message, error handling and alert. A rule such as "nothing stored leaves the selection alone" therefore lives in four places and can drift apart. State each rule once, with no visible difference: the same stored keys, the same selections, the same alert text, and the existing methods still callable as they are today.

The settings view model restores a remembered choice in four methods, and the code for it is the same each time. It checks that the list is not null, reads an int preference with a default of 0, and, if the value is above zero, assigns the first item whose ID matches. Only the key, the list, the ID property and the target property differ. Everything else is a rule about saved choices in general, so I want it to exist once.

That rule is subtler than it looks, which is the main reason to stop copying it. There are two different "not found" outcomes. When the preference is missing or 0, the selection is not assigned at all. When the preference holds an ID that no loaded item carries, FirstOrDefault gives null and that null is assigned. A copy that merges the two would wipe a selection that should stay, and nobody would notice by comparing one method with itself.

The second duplication sits around the project loads. CollectProjects and CollectProjectItems both wrap LoadAction with "Collecting Projects...", restore a choice afterwards, and catch any exception by clearing IsBusy and raising the same "Projects Error" alert. The two blocks differ only in the service call and in what is restored. If someone improves the alert in one of them, the other silently keeps the old wording.

So I plan two small private helpers. RestoreSavedChoice takes the preference key, the list, a test for whether an item has a given ID, and an action that sets the selection. CollectProjectChoices takes a load step and a restore step and owns the loading message and the failure handling. Both stay private, so the public methods keep their names, parameters and return types, and anything bound to or awaiting them carries on as before.

The obvious simpler shape would be a helper that returns the matched item, so that a method could assign the result directly. I reject it because a returned null cannot say whether nothing was stored or the stored ID was not found. The first case must leave the property alone and the second must set it to null. Passing a setter keeps that distinction inside the helper, where it is either called with a value, called with null, or not called.

The ID comparison goes in as a two-argument predicate instead of an ID selector returning int. LocationID and ReasonID are compared with ints today, but the comment in SaveClose says each project ID is cast to int before it is stored, so JobID and the item's ID are probably wider types. With a predicate, each comparison is still written as the property equals the saved ID, exactly as now, and no new narrowing cast appears on the reading side.

Take a saved DefaultLocation of 5 and loaded locations 3 and 5. Today the read gives 5, the test against zero passes, and DefaultLocation becomes the location with LocationID 5. Under the new code the helper reads the same 5, finds the same item and passes it to the setter, with the same result. If the stored value is 9 instead, both versions find nothing and assign null. If it is 0, both skip the assignment.

The project case has one extra trap: timing. Projects is set to an empty list before the load and replaced by the service result during it. If I handed the list to the shared loading helper as a plain argument, it would be captured while still empty, and a saved SelectedProjectID of 12 would match nothing and produce null. Passing the restore step as a lambda means Projects is read only after LoadAction has been awaited, so job 12 is found when the service returns it.

The null check moves into RestoreSavedChoice and applies to all four lists. For the projects it matters, because the service could conceivably return null, and today that means no preference is read and no selection is touched. For locations and reasons it is close to redundant, since the loop just above adds items to the same collection. Keeping one guard in the helper preserves the existing outcome without needing a separate argument for each list.

The failure path needs the same care. Today the restore runs inside the try along with the load, so an exception from either clears IsBusy and raises the alert. CollectProjectChoices keeps both steps inside its try for that reason. The location and reason restores also stay where they are, inside the main-thread delegate and the surrounding try. They do not go through the project helper, because raising a project alert for a failed location would be plainly wrong.

I keep the LoadAction call in the form it has now, an async lambda written at the call site, and await the supplied load step inside it. Handing the delegate straight through would be shorter, but it would rest on the exact parameter type LoadAction declares. The lambda form is already known to be accepted, and it keeps the assignment of Projects or ProjectItems within the loading action, as it is at present.

I also leave the empShortName locals alone. They look unused from these methods, but reading CurrentUserLogin goes through the app context, and whether that read has any effect would have to be checked separately. Removing them is not needed for this purpose. The unused exception variable in the two project catch blocks is different: those blocks collapse into one, and the remaining catch simply has no reason to name the exception.

Two comments would become false and need mending. The summary of CollectProjects says that the catch block clears IsBusy and shows an alert, and that block now belongs to the shared helper. The comment in SaveClose says CollectProjects and CollectProjectItems read back the int preference, while the read now happens in RestoreSavedChoice. That comment explains why the cast exists, so it has to point to the real reader, or someone may later drop the cast and break the round trip.

Tests should pin down the three outcomes of a restore for at least one list: a stored ID that matches selects its item, a stored ID with no match gives null, and an absent key leaves an earlier selection in place. For projects, a service stub that returns its list asynchronously would guard the ordering, and one that throws should leave IsBusy false with the "Projects Error" alert raised once. Running the project cases through both public methods shows that each passes the right key and target.

@@ -488,16 +488,8 @@
                         Locations.Add(new Location() { LocationID = int.Parse(state.Key), LocationName = state.Value });
                     }
 
-                    if (Locations != null)
-                    {
-                        // Reads the ID that SaveClose stores. A value of 0 means nothing was
-                        // saved, so DefaultLocation is left untouched.
-                        int defaultLocation = Xamarin.Essentials.Preferences.Get("DefaultLocation", 0);
-                        // For example, a saved ID of 5 selects the location with LocationID 5. If
-                        // no location matches, FirstOrDefault sets DefaultLocation to null.
-                        if (defaultLocation > 0)
-                            DefaultLocation = Locations.FirstOrDefault(x => x.LocationID == defaultLocation);
-                    }
+                    // For example, a saved ID of 5 selects the location with LocationID 5.
+                    RestoreSavedChoice("DefaultLocation", Locations, (x, id) => x.LocationID == id, x => DefaultLocation = x);
                 });
             }
             catch (Exception)
@@ -521,14 +513,8 @@
                         Reasons.Add(new LeavingReason() { ReasonID = int.Parse(state.Key), Reason = state.Value });
                     }
 
-                    if (Reasons != null)
-                    {
-                        // The key matches the one SaveClose writes from DefaultReason.ReasonID; 0
-                        // means no default was saved.
-                        int defaultReason = Xamarin.Essentials.Preferences.Get("DefaultReason", 0);
-                        if (defaultReason > 0)
-                            DefaultReason = Reasons.FirstOrDefault(x => x.ReasonID == defaultReason);
-                    }
+                    // The key matches the one SaveClose writes from DefaultReason.ReasonID.
+                    RestoreSavedChoice("DefaultReason", Reasons, (x, id) => x.ReasonID == id, x => DefaultReason = x);
                 });
             }
             catch (Exception)
@@ -539,7 +525,7 @@
         /// <summary>
         /// Projects is reset to an empty list before the call, so the view shows no stale projects
         /// while loading. The service result then replaces it inside the loading action. On
-        /// failure, the catch block clears IsBusy and shows an alert.
+        /// failure, CollectProjectChoices clears IsBusy and shows an alert.
         /// </summary>
         public async Task CollectProjects()
         {
@@ -547,29 +533,12 @@
 
             Projects = new List<JobCostingJob>();
             var empShortName = AppContext.Instance.CurrentUserLogin;
-            try
-            {
-                await LoadAction(async () => {
-                    Projects = await DataService.GetProjects(CurrentWebAPIURL, CurrentCompanyID);
-                }, "Collecting Projects...");
-
-                if (Projects != null)
-                {
-                    // SelectedProjectID is written by SaveClose only when projects are installed
-                    // and a default project was chosen.
-                    var projectID = Xamarin.Essentials.Preferences.Get("SelectedProjectID", 0);
-
-                    if (projectID > 0)
-                        SelectedDefaultProject = Projects.FirstOrDefault(p => p.JobID == projectID);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                RequestAlert("Projects Error", "Unable to collect project details. Check connection and try again.", "OK");
-
-            }
+
+            // SelectedProjectID is written by SaveClose only when projects are installed and a
+            // default project was chosen.
+            await CollectProjectChoices(
+                async () => Projects = await DataService.GetProjects(CurrentWebAPIURL, CurrentCompanyID),
+                () => RestoreSavedChoice("SelectedProjectID", Projects, (p, id) => p.JobID == id, p => SelectedDefaultProject = p));
         }
 
         /// <summary>
@@ -585,29 +554,43 @@
 
             ProjectItems = new List<JobCostingHeader>();
             var empShortName = AppContext.Instance.CurrentUserLogin;
+
+            // A stored item ID that is not in the new project's items yields null.
+            await CollectProjectChoices(
+                async () => ProjectItems = await DataService.GetProjectItems(SelectedDefaultProject.JobID, CurrentWebAPIURL, CurrentCompanyID),
+                () => RestoreSavedChoice("SelectedProjectItemID", ProjectItems, (p, id) => p.ID == id, p => SelectedDefaultProjectItem = p));
+        }
+
+        /// <summary>
+        /// The restore step runs only after the loading action completes, so it sees the loaded
+        /// list. A failure in either step clears IsBusy and shows an alert.
+        /// </summary>
+        private async Task CollectProjectChoices(Func<Task> load, Action restore)
+        {
             try
             {
-                await LoadAction(async () => {
-                    ProjectItems = await DataService.GetProjectItems(SelectedDefaultProject.JobID, CurrentWebAPIURL, CurrentCompanyID);
-                }, "Collecting Projects...");
-
-                if (ProjectItems != null)
-                {
-                    // A stored item ID selects the matching header by ID; an ID that is not in the
-                    // new project's items yields null.
-                    var projectItemID = Xamarin.Essentials.Preferences.Get("SelectedProjectItemID", 0);
-
-                    if (projectItemID > 0)
-                        SelectedDefaultProjectItem = ProjectItems.FirstOrDefault(p => p.ID == projectItemID);
-                }
-
-            }
-            catch (Exception ex)
+                await LoadAction(async () => { await load(); }, "Collecting Projects...");
+
+                restore();
+            }
+            catch (Exception)
             {
                 IsBusy = false;
                 RequestAlert("Projects Error", "Unable to collect project details. Check connection and try again.", "OK");
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose ID SaveClose stored under the key, or null when no item matches.
+        /// A value of 0 means nothing was saved, so the current selection is left untouched.
+        /// </summary>
+        private static void RestoreSavedChoice<T>(string preferenceKey, IEnumerable<T> choices, Func<T, int, bool> hasID, Action<T> setChoice)
+        {
+            if (choices == null) return;
+
+            int savedID = Xamarin.Essentials.Preferences.Get(preferenceKey, 0);
+            if (savedID > 0)
+                setChoice(choices.FirstOrDefault(choice => hasID(choice, savedID)));
         }
 
         #region Commands
@@ -717,8 +700,7 @@
                 Xamarin.Essentials.Preferences.Set("WAPTALocation", WAPTALocation);
 
                 // Project choices are written only when projects are installed. Each ID is cast to
-                // int so it uses the int preference overload that CollectProjects and
-                // CollectProjectItems read back.
+                // int so it uses the int preference overload that RestoreSavedChoice reads back.
                 if (ProjectsInstalled == true)
                 {
                     if (SelectedDefaultProject != null)
